The two MeasureText overloads in OutlinedText, one taking a point and one taking a layout rectangle, each carry their own copy of the same measuring steps, including the outline allowance and both failure exits. Only the starting width and height differ. Anyone who changes how the allowance is worked out has to do it twice, and a missed copy would make the same text measure differently depending on the overload. The measuring rule should be stated once. Signatures, return values, and the width and height callers receive must stay exactly as they are, on failure as well as success.

Both MeasureText overloads do the same job after the text is in the path. They seed width and height, let GraphicsPathHelper.GetPathMinOffset update the two values, convert OutlineWidth through ConvertToDeviceUnits, and add the first converted value to both dimensions. The second half of each method is statement for statement the same, and only the explanatory comment about the allowance differs: it sits in the point overload and is absent from the layout one.

The real difference between the overloads is small. One passes a point to AddString and seeds with origin.X and origin.Y; the other passes a rectangle and seeds with layout.Width and layout.Height. Everything after the seeding depends only on the context, the path, the two ref values and the OutlineWidth field. That is a clean line to cut along, so I want a private method, MeasurePath, that takes the context, the finished path and the two refs, and returns the Boolean the overloads return today.

I considered having one overload call the other, but a point and a rectangle reach different AddString overloads, and turning one into the other could change how the text is laid out. The seeds differ as well, and I should not assume they are irrelevant to GetPathMinOffset, since they go in by ref. Moving the seeding into the shared method would need extra parameters for no gain. Leaving path building and seeding in each overload keeps visible exactly what distinguishes them.

Inside the shared method I prefer early returns to the present nesting. Today the success path sits inside an if whose body contains a second, inverted if, with a final return false after it. Two guards in a row say the same thing: if the path cannot be measured, fail; if the width cannot be converted, fail; otherwise add the allowance. The names single and single2 tell a reader nothing, so I call them allowance and unused, which matches the existing remark that only the first converted value matters.

The delicate part is what callers find in width and height when the method returns false. Both are ref parameters, so partial updates are observable. At present, if GetPathMinOffset fails, they hold whatever that call left in them; if the conversion fails, they hold the path measurements without the allowance. Passing the same refs straight through, and adding the allowance only after both calls succeed, preserves both situations. Copying into locals and assigning at the end would not, so I avoid that. The order of the two helper calls also stays the same, and the conversion is still skipped when the first one fails.

Take an OutlineWidth of 8 and an origin of (10, 20). The point overload seeds width with 10 and height with 20. Suppose GetPathMinOffset succeeds and leaves 100 and 40, and the conversion yields 8 as its first value. The present lines return true with 108 and 48, and the new ones do the same additions and return true with 108 and 48. If the conversion returns false instead, both versions return false and leave 100 and 40. With a 300 by 50 layout the seeds are 300 and 50, and the steps after that are identical.

The comments need some care. The one in the point overload says GetPathMinOffset updates the seeded values and that a false result fails the measurement; since that call no longer sits there, the explanation belongs on MeasurePath, with a short remark about the origin seed left behind. The comment on the layout overload's seeds remains true as it stands. The path is still disposed by the using block in each overload, because the shared method runs inside it and only borrows the path.

A test should measure one string through each overload and check the result, width and height against values recorded from the current behaviour. It should use at least two outline widths, so that the allowance is seen to reach both dimensions. The failure exits are harder to provoke, because they depend on the GraphicsPathHelper calls returning false, so for those I would rely mainly on reading the two guards against the present branches.

@@ -129,30 +129,36 @@
 		}
 	}
 
+	// Callers seed width and height first. GetPathMinOffset then updates them, and a false result
+	// makes the measurement fail.
+	private Boolean MeasurePath(Canvas context, GraphicsPath graphicsPath, ref Single width, ref Single height)
+	{
+		if (!GraphicsPathHelper.GetPathMinOffset(context, graphicsPath, ref width, ref height))
+		{
+			return false;
+		}
+		// Only the first converted value is used, and it is added to both width and height as the
+		// outline allowance.
+		var allowance = 0f;
+		var unused = 0f;
+		if (!GraphicsPathHelper.ConvertToDeviceUnits(context, this.OutlineWidth, 0f, ref allowance, ref unused))
+		{
+			return false;
+		}
+		width = width + allowance;
+		height = height + allowance;
+		return true;
+	}
+
 	public override Boolean MeasureText(Canvas context, FontFamily family, FontStyle style, Int32 size, String text, Point origin, StringFormat format, ref Single width, ref Single height)
 	{
 		using (var graphicsPath = new GraphicsPath())
 		{
 			graphicsPath.AddString(text, family, (int)style, size, origin, format);
-			// The width and height are seeded with the origin; GetPathMinOffset then updates them,
-			// and a false result makes the measurement fail.
+			// The width and height are seeded with the origin before the path is measured.
 			width = origin.X;
 			height = origin.Y;
-			var single = 0f;
-			var single2 = 0f;
-			if (GraphicsPathHelper.GetPathMinOffset(context, graphicsPath, ref width, ref height))
-			{
-				// Only the first converted value is used, and it is added to both width and height
-				// as the outline allowance.
-				if (!GraphicsPathHelper.ConvertToDeviceUnits(context, this.OutlineWidth, 0f, ref single, ref single2))
-				{
-					return false;
-				}
-				width = width + single;
-				height = height + single;
-				return true;
-			}
-			return false;
+			return this.MeasurePath(context, graphicsPath, ref width, ref height);
 		}
 	}
 
@@ -164,19 +170,7 @@
 			// This overload seeds width and height with the layout's size rather than a position.
 			width = layout.Width;
 			height = layout.Height;
-			var single = 0f;
-			var single2 = 0f;
-			if (GraphicsPathHelper.GetPathMinOffset(context, graphicsPath, ref width, ref height))
-			{
-				if (!GraphicsPathHelper.ConvertToDeviceUnits(context, this.OutlineWidth, 0f, ref single, ref single2))
-				{
-					return false;
-				}
-				width = width + single;
-				height = height + single;
-				return true;
-			}
-			return false;
+			return this.MeasurePath(context, graphicsPath, ref width, ref height);
 		}
 	}
 }
